The menu entity records which of its eleven columns changed, but only through eleven separate Modify_ flags. Code that saves a menu has to read each flag by name to work out which columns to update, and then reset each one by hand once the save is done. It is easy to miss a column, and the list of names gets repeated wherever menus are written.

The entity itself should be able to say whether anything changed, which columns changed (in a stable order), and clear every mark in one step. The values and the serialized form must stay exactly as they are.

Today every value property of SYSTEMMENU follows the same pattern. The setter compares the new value with the backing field, stores it only when it differs, and raises the matching _Modify_ field. Each flag is exposed as a public bool property with a getter and a setter, and it is also a data member with Order = 1, so it travels with the entity. The header comment says the flags show what changed "since callers last cleared them through the Modify_ properties". That is the only way there is: a caller that has persisted the menu has to assign false to each of the eleven flags itself. A caller that wants the set of changed columns has to test each flag by name.

Nothing in the class ties the eleven flags together. That is the gap. The class already owns the knowledge of which columns exist and which flag belongs to which, so it is the natural place to answer "what changed?" and "forget the changes". If every save path rebuilds that list, one path will eventually leave out SYSTEMMENU_DESC or OPERATE_DATE, and that column will quietly never be written.

I want three additions at the end of the class. GetModifiedColumns returns the names of the flagged columns as a string array, in the order the properties are declared. HasModified returns whether that array is non-empty. ClearModified sets all eleven _Modify_ fields back to false. The names are exactly the property names: SYSTEMMENU_ID, SYSTEMMENU_PID, SYSTEMMENU_NAME and so on through SYSTEMMENU_DESC. Those probably match the table's column names, so a caller can build an update column list from them directly. I keep declaration order so the result is deterministic and easy to assert in a test.

I make them methods, not properties, and I do not mark them as data members. The class is a [DataContract], so only members carrying [DataMember] are serialized, and these three leave the contract untouched. A service or saved payload that carries a SYSTEMMENU still sees the same eleven value members, the same eleven flags and the Encrypt string. Methods also keep any binding or reflection code that walks public getters from picking up a computed HasModified as if it were a column.

I also leave ISYSTEMMENU and IModifySYSTEMMENU alone. Those interfaces live elsewhere and probably have other implementers or proxies. Adding members to them would force changes beyond this class, while putting the methods on the class costs callers nothing. Callers that hold the concrete type get the new methods, and callers that hold an interface see no difference.

There is an alternative the code itself suggests: a single bitmask or enum replacing the eleven bool fields. It would make "any changed" a comparison with zero. But the flags are individual data members with fixed names and Order = 1, and the Modify_ properties are public. Replacing the fields would either change the stored format or leave two sources of truth. Reading the existing fields keeps one source and changes nothing about how a flag is raised or restored.

ClearModified only writes the flag fields. It does not touch any value, and it does not touch the _SYSTEMMENU_ID_Encrypt cache. After a clear, assigning the same value again still raises nothing, because the setters compare against the stored value and not against a snapshot. Assigning a different value raises the flag again, just as assigning false through a single Modify_ property does today.

One edge needs care: the SYSTEMMENU_ID_Encrypt setter. It writes _SYSTEMMENU_ID directly and bypasses the change test, so Modify_SYSTEMMENU_ID keeps whatever value it had. GetModifiedColumns reads the flag, not the number, so after setting only the Encrypt string the ID is not listed. I am not changing that here; it is a separate behavioural question. I do state it in the comment on that setter, so nobody assumes the new list catches it.

Deserialization also matters. The flags are data members read after the values because of Order = 1, so the flag values that arrive win over the ones the setters raised. The new methods read the fields after construction, so on a deserialized entity they report exactly the flags that were sent. That is the same information the individual Modify_ properties already give.

Here is an example. Take a fresh SYSTEMMENU and assign SYSTEMMENU_NAME = "Home" and SYSTEMMENU_INDEX = 10. Today a caller learns what changed only by reading Modify_SYSTEMMENU_NAME and Modify_SYSTEMMENU_INDEX as true and the other nine as false. With the new methods, GetModifiedColumns returns { "SYSTEMMENU_NAME", "SYSTEMMENU_INDEX" } and HasModified returns true. After ClearModified, GetModifiedColumns returns an empty array (not null), HasModified returns false, and the name is still "Home" with the index still 10. Assigning SYSTEMMENU_INDEX = 10 again leaves the list empty; assigning 20 puts "SYSTEMMENU_INDEX" back.

A second case involves the ID. On a fresh instance, assigning SYSTEMMENU_ID = 5 raises the flag through the nullable comparison with null, so the list is { "SYSTEMMENU_ID" }. Assigning 5 a second time, after a clear, changes nothing and the list stays empty, although the setter still drops the cached string. Setting SYSTEMMENU_ID_Encrypt instead leaves the list empty, as described above.

Beyond the methods themselves, the header comment needs updating. It currently describes clearing only through the Modify_ properties, so it should mention the one-step clear, the list of changed columns and the fact that none of this is serialized. The new code uses List<string>, which needs System.Collections.Generic. Every Modify_ property and value setter stays as it is. The comment on Modify_SYSTEMMENU_DESC, which says every Modify_ setter stores the flag as is, stays true.

A test should pin down several things. A fresh instance gives an empty array and false. Each of the eleven setters, given a differing value, adds exactly its own name, and all eleven together come back in declaration order. An equal assignment adds nothing. ClearModified resets all eleven flags while leaving every value and the SYSTEMMENU_ID_Encrypt string unchanged. The Encrypt setter alone does not list the ID. A DataContractSerializer round trip produces the same members as before and carries the flags through, so GetModifiedColumns on the copy matches the original.

@@ -3,11 +3,15 @@
  * sequence number, level, icon, status, staff ID and name, operation date and description. Each
  * value property keeps a backing field and a Modify_ flag. Its setter raises the flag only when
  * the new value differs from the stored one, so the flags show which columns changed since callers
- * last cleared them through the Modify_ properties. The menu ID is also exposed as a string that
+ * last cleared them, one at a time through the Modify_ properties or all at once through
+ * ClearModified. GetModifiedColumns names the flagged columns in declaration order and HasModified
+ * tells whether there are any; none of the three is a data member, so the serialized form is the
+ * same as before. The menu ID is also exposed as a string that
  * the getter derives from the number and caches; setting the string writes the number, and setting
  * the number discards the cache.
  */
 using System;
+using System.Collections.Generic;
 using SuperMap.RealEstate.FrameWork.Platform.Interface;
 
 namespace SuperMap.RealEstate.FrameWork.Platform.Model
@@ -73,7 +77,8 @@
                 // the empty text.
                 _SYSTEMMENU_ID_Encrypt = value;
                 // The decrypted number goes straight into the field and bypasses the change test,
-                // so Modify_SYSTEMMENU_ID keeps whatever value it had.
+                // so Modify_SYSTEMMENU_ID keeps whatever value it had, and GetModifiedColumns
+                // lists SYSTEMMENU_ID only if that flag was already set.
                 if (!String.IsNullOrEmpty(value))
                     _SYSTEMMENU_ID = value.ToDecryptInt32();
                 else
@@ -405,5 +410,66 @@
             // Modify_ setter in this class does for its value.
             set { _Modify_SYSTEMMENU_DESC = value; }
         }
+
+        /// <summary>
+        ///     获取被修改的字段名称
+        /// </summary>
+        public string[] GetModifiedColumns()
+        {
+            // Reads the flags only, in the order the properties are declared, so the result is
+            // stable and a fresh entity gives an empty array rather than null.
+            List<string> columns = new List<string>();
+            if (_Modify_SYSTEMMENU_ID)
+                columns.Add("SYSTEMMENU_ID");
+            if (_Modify_SYSTEMMENU_PID)
+                columns.Add("SYSTEMMENU_PID");
+            if (_Modify_SYSTEMMENU_NAME)
+                columns.Add("SYSTEMMENU_NAME");
+            if (_Modify_SYSTEMMENU_INDEX)
+                columns.Add("SYSTEMMENU_INDEX");
+            if (_Modify_SYSTEMMENU_LEVEL)
+                columns.Add("SYSTEMMENU_LEVEL");
+            if (_Modify_SYSTEMMENU_ICO)
+                columns.Add("SYSTEMMENU_ICO");
+            if (_Modify_SYSTEMMENU_STATUS)
+                columns.Add("SYSTEMMENU_STATUS");
+            if (_Modify_STAFF_ID)
+                columns.Add("STAFF_ID");
+            if (_Modify_STAFF_NAME)
+                columns.Add("STAFF_NAME");
+            if (_Modify_OPERATE_DATE)
+                columns.Add("OPERATE_DATE");
+            if (_Modify_SYSTEMMENU_DESC)
+                columns.Add("SYSTEMMENU_DESC");
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        ///     是否有字段被修改
+        /// </summary>
+        public bool HasModified()
+        {
+            return GetModifiedColumns().Length > 0;
+        }
+
+        /// <summary>
+        ///     清除所有修改标记
+        /// </summary>
+        public void ClearModified()
+        {
+            // Resets only the flags; every value and the cached SYSTEMMENU_ID_Encrypt stay as
+            // they are, so the next differing assignment raises its flag again.
+            _Modify_SYSTEMMENU_ID = false;
+            _Modify_SYSTEMMENU_PID = false;
+            _Modify_SYSTEMMENU_NAME = false;
+            _Modify_SYSTEMMENU_INDEX = false;
+            _Modify_SYSTEMMENU_LEVEL = false;
+            _Modify_SYSTEMMENU_ICO = false;
+            _Modify_SYSTEMMENU_STATUS = false;
+            _Modify_STAFF_ID = false;
+            _Modify_STAFF_NAME = false;
+            _Modify_OPERATE_DATE = false;
+            _Modify_SYSTEMMENU_DESC = false;
+        }
     }
 }
